Back events are opaque. Every back event logs as "[ScreenEventBackClicked]", so a log never shows which screens a restricted back request may return to. Handlers also cannot tell an unrestricted request from a restricted one unless they compare by reference with default_, which misses events built with the public constructor. Screens that want "go back, but not to the main menu" each have to write their own lambda over the tag list. Back requests should show their target in logs, say whether they restrict it, and be easy to build and combine from screen tags.

Today ScreenEventBackClicked holds only one thing, the delegate suitableScreenToGoToPredicate, which gets the tag list of a candidate screen. There are two ways to build one. The static default_ is built from _ => true. The public constructor takes any predicate, and the lottery screen uses it with tags => !tags.Contains(ScreenTag.MainMenu). The class does not override ToString, so it inherits the base version and prints "[ScreenEventBackClicked]" whatever the predicate is. The class comment already admits both weak points: reference comparison with default_ does not cover the other instances, and the predicate never shows in logs.

The root cause is that a delegate carries no readable meaning. Once a lambda is passed in, neither the event nor its handler can say what it tests. Only the code that builds the event knows that meaning, so that is where a description has to come from. My plan is to store a readable description next to the predicate and print it from ToString. For the common tag-based cases, the event should write that description itself.

I keep the existing single-argument constructor unchanged, so the lottery screen's call still compiles and behaves the same. It fills in the description "custom predicate". A second public constructor takes the predicate plus a description, for callers who want a precise log line for their own lambda. default_ gets the description "any screen".

For the common cases I want two static factories. skipping takes the tags a target screen must not carry, and onlyTo takes tags it must carry. They capture the tags as an ImmutableArray so that the caller's params array cannot be changed later under the predicate. They build predicates that check each captured tag against the candidate's list with Contains, and their descriptions are "not tagged [...]" and "tagged [...]". With these, the lottery screen could later write skipping(ScreenTag.MainMenu) and get an honest log line for free. I leave that caller alone for now, because the old constructor still works.

Composition is the other gap. A screen that wants "not the main menu and not a popup" should not have to merge lambdas by hand. Instance methods andAlso and orElse build the conjunction and disjunction of two back events. Each captures both predicates into locals and wraps both descriptions in parentheses, so nested combinations stay readable. I chose these names over and/or because those words are also pattern keywords in newer C#, and a method named that way would read oddly next to pattern matching in handlers.

Whether an event is unrestricted I make a computed property, acceptsAnyScreen, defined as reference equality with default_. A stored flag would only duplicate that fact. To make the property useful, every factory or combinator whose result has no restriction returns default_ itself. skipping() and onlyTo() with no tags return default_. andAlso returns the other operand when one side is unrestricted. orElse returns default_ when either side is unrestricted. So handlers that compare with default_ by reference today keep working, and they now also catch these derived cases.

I also considered wrapping the predicate in a richer object, a tree of tag conditions that could be inspected and printed. That would change the type of the public suitableScreenToGoToPredicate field, which handlers probably call directly. It would also break the lottery screen's lambda. Keeping the delegate and adding a description alongside it changes nothing for current readers of the field.

Edge cases. A caller can pass _ => true to the public constructor; acceptsAnyScreen is then false, because I cannot look inside a delegate, and the property's comment says so plainly. An empty tag list given to skipping would build a predicate that accepts everything anyway, which is why it returns default_ and does not build a restricted-looking event. The same goes for onlyTo, because All over an empty array is true. For andAlso with default_ on the left, returning the other operand keeps its original description, not "(any screen) and (...)". Since every instance is immutable, returning an existing one is safe.

Here are some values. The lottery event now logs "[ScreenEventBackClicked]". Afterwards it logs "ScreenEventBackClicked[description: custom predicate]", and its predicate behaves exactly as before. default_ goes from "[ScreenEventBackClicked]" to "ScreenEventBackClicked[description: any screen]". For skipping(ScreenTag.MainMenu), the log reads "ScreenEventBackClicked[description: not tagged [MainMenu]]", assuming ScreenTag is an enum, which seems likely. Its predicate gives false for a list containing MainMenu and true for an empty list. skipping(ScreenTag.MainMenu).andAlso(onlyTo(ScreenTag.MainMenu)) describes itself as "(not tagged [MainMenu]) and (tagged [MainMenu])" and accepts nothing, which the log makes easy to spot.

The ToString format follows the refill event in the same file: the type name, then bracketed name: value pairs, using nameof. That changes the text a caller sees for back events, and I mention it in the task. Nothing should parse these strings; they exist for logs. Tag lists are printed through Select and ToString joined with ", " and an explicit array. That avoids overload questions between string.Join's generic and params object forms for a struct collection.

The new code needs Any, All and Select, so System.Linq joins the imports. ToImmutableArray comes from System.Collections.Immutable, which is already imported. ImmutableList has its own Contains, and I call it through a lambda, not a method group, so there is no ambiguity with Enumerable.Contains.

Two comments become false and need fixing. The class comment says ToString is inherited and the predicate never shows; I rewrite it to point to acceptsAnyScreen and the factories. The base class comment still correctly describes ScreenEventSimpleButtonClicked, but I add a sentence saying that subclasses carrying a payload may override ToString, since back events now do.

Tests should pin down these points. default_.acceptsAnyScreen is true and a constructor-built event's is false. skipping() and onlyTo() with no arguments return default_ by reference. skipping(MainMenu) rejects a list containing MainMenu and accepts one without it. andAlso with default_ returns the other event by reference, and orElse with default_ returns default_. The exact ToString texts given above should also be checked. Existing screens push default_ through back handling, and they should keep working untouched, because default_ is still the same single object with the same predicate.

There are no stored formats or server protocols here. These events live only in memory between screens and their handlers, so the new field and the changed log text affect nothing persistent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using com.beltelor.ObroVia.Data;
 using com.beltelor.LORVARELLib.Concurrent;
 using com.beltelor.LORVARELLib.Functional;
@@ -18,7 +19,8 @@
 
   /// <summary>
   /// Base for events without payload. ToString prints only the runtime type name, e.g.
-  /// "[ScreenEventHomeClicked]".
+  /// "[ScreenEventHomeClicked]". Subclasses that do carry a payload may override ToString to
+  /// show it, see ScreenEventBackClicked.
   /// </summary>
   public abstract class ScreenEventSimpleButtonClicked : ScreenEvent {
     public override string ToString() => $"[{ GetType().Name }]";
@@ -78,22 +80,106 @@
   }
   
   /// <summary>
-  /// This class has a public constructor, so instances other than default_ exist and reference
-  /// comparison with default_ does not cover them. ToString is inherited, so the predicate never
-  /// shows in logs.
+  /// This class has public constructors, so instances other than default_ exist; use
+  /// acceptsAnyScreen to learn whether an event restricts where it goes back to. Prefer the
+  /// skipping / onlyTo factories and the andAlso / orElse combinators, which fill in a
+  /// description, so that ToString shows the target in logs, e.g.
+  /// "ScreenEventBackClicked[description: not tagged [MainMenu]]".
   /// </summary>
   public class ScreenEventBackClicked : ScreenEventSimpleButtonClicked {
     /// <summary>
-    /// default_ accepts every tag list.
+    /// default_ accepts every tag list. Factories and combinators whose result places no
+    /// restriction return this very instance.
     /// </summary>
     public static readonly ScreenEventBackClicked default_ = 
-      new ScreenEventBackClicked(_ => true);
+      new ScreenEventBackClicked(_ => true, "any screen");
 
     public readonly Fn<ImmutableList<ScreenTag>, bool> suitableScreenToGoToPredicate;
-
-    public ScreenEventBackClicked(Fn<ImmutableList<ScreenTag>, bool> suitableScreenToGoToPredicate) {
+    /// <summary>
+    /// Human readable description of suitableScreenToGoToPredicate, used only in logs.
+    /// </summary>
+    public readonly string description;
+
+    public ScreenEventBackClicked(
+      Fn<ImmutableList<ScreenTag>, bool> suitableScreenToGoToPredicate, string description
+    ) {
       this.suitableScreenToGoToPredicate = suitableScreenToGoToPredicate;
-    }
+      this.description = description;
+    }
+
+    /// <summary>
+    /// For predicates without a description; logs show them as "custom predicate".
+    /// </summary>
+    public ScreenEventBackClicked(Fn<ImmutableList<ScreenTag>, bool> suitableScreenToGoToPredicate)
+      : this(suitableScreenToGoToPredicate, "custom predicate") {}
+
+    /// <summary>
+    /// True when the event places no restriction on the screen to go back to. Events built
+    /// through the constructors count as restricted even if their predicate accepts everything.
+    /// </summary>
+    public bool acceptsAnyScreen => ReferenceEquals(this, default_);
+
+    /// <summary>
+    /// Goes back to the first screen carrying none of the given tags. Without tags, returns
+    /// default_.
+    /// </summary>
+    public static ScreenEventBackClicked skipping(params ScreenTag[] tagsToSkip) {
+      if (tagsToSkip.Length == 0) return default_;
+      var skipped = tagsToSkip.ToImmutableArray();
+      return new ScreenEventBackClicked(
+        tags => !skipped.Any(tag => tags.Contains(tag)),
+        $"not tagged {showTags(skipped)}"
+      );
+    }
+
+    /// <summary>
+    /// Goes back to the first screen carrying all of the given tags. Without tags, returns
+    /// default_.
+    /// </summary>
+    public static ScreenEventBackClicked onlyTo(params ScreenTag[] requiredTags) {
+      if (requiredTags.Length == 0) return default_;
+      var required = requiredTags.ToImmutableArray();
+      return new ScreenEventBackClicked(
+        tags => required.All(tag => tags.Contains(tag)),
+        $"tagged {showTags(required)}"
+      );
+    }
+
+    /// <summary>
+    /// Screen must suit both events. An unrestricted side is dropped.
+    /// </summary>
+    public ScreenEventBackClicked andAlso(ScreenEventBackClicked other) {
+      if (acceptsAnyScreen) return other;
+      if (other.acceptsAnyScreen) return this;
+      var first = suitableScreenToGoToPredicate;
+      var second = other.suitableScreenToGoToPredicate;
+      return new ScreenEventBackClicked(
+        tags => first(tags) && second(tags),
+        $"({description}) and ({other.description})"
+      );
+    }
+
+    /// <summary>
+    /// Screen must suit at least one of the events. An unrestricted side gives default_.
+    /// </summary>
+    public ScreenEventBackClicked orElse(ScreenEventBackClicked other) {
+      if (acceptsAnyScreen || other.acceptsAnyScreen) return default_;
+      var first = suitableScreenToGoToPredicate;
+      var second = other.suitableScreenToGoToPredicate;
+      return new ScreenEventBackClicked(
+        tags => first(tags) || second(tags),
+        $"({description}) or ({other.description})"
+      );
+    }
+
+    static string showTags(ImmutableArray<ScreenTag> tags) =>
+      $"[{string.Join(", ", tags.Select(tag => tag.ToString()).ToArray())}]";
+
+    /// <summary>
+    /// E.g. "ScreenEventBackClicked[description: any screen]".
+    /// </summary>
+    public override string ToString() =>
+      $"{nameof(ScreenEventBackClicked)}[{nameof(description)}: {description}]";
   }
 
   public class ScreenEventNextLevelClicked : ScreenEventSimpleButtonClicked {
